The mapping test checks the special source forms (a // constant, a leading-character count after a comma, and the text null stored as empty) only on P-101, a document the run updates. Nothing checks that a document the run creates gets the same treatment, although creating and updating may well set properties separately. Two edge cases are also unpinned: a value shorter than the requested count, and a value that is both cut and turned into its safe field-path form. Created documents should be covered for all of these, and the mapping setup should not be copied between tests.

The mapping test builds a synchronizer, changes its PropertyMappings in three ways, runs once and then looks only at P-101. It adds a mapping from the constant source "//Constant text" to Custom.DocNumber, changes the Description source to "Description,4" and the Area source to "Area,10". Before the run it also sets P-101's TagType to the text null. Every assertion reads the document returned by `_workspace.Document("P-101")`, which already exists in the vault, so the run updates it.

That leaves a gap. A sync run creates documents as well as updating them, and P-301 is the row that makes a new document. Creating and updating are probably separate code paths: one starts from a fresh document, the other sets values on an existing one. So the mapping forms may be handled in one place and forgotten in the other. Today a constant that is never written on creation, or a null that creates a literal "null" value, would pass every mapping check. The test name says mappings take constants, leading characters and null, but it only shows that for updates.

The cut-off rule also has two edges the present values never reach. P-101's description "Feed pump, renewed" is longer than four characters, so the test only shows the long case. A description shorter than the count is the usual place for an out-of-range substring. The Area check gives "Area_1", which proves the safe form is applied. It cannot show whether the value is cut before or after that form, because it never gets near ten characters.

I want a second test that runs the same three mapping forms against P-301 and reads the created document. I do not want to copy the setup lines and their comments into a second method. Instead I move them into a private helper next to `Synchronizer()` and `Results()`, where the other shared setup already lives. The helper calls `Synchronizer()`, changes `CurrentConfig.PropertyMappings` the same way as today and returns the synchronizer. Then each test sets up only its rows and its assertions. The existing test still sets P-101's TagType to null before it builds the synchronizer, so its order does not change.

I thought about making the existing test check both P-101 and P-301 after its one run. That would put two ideas into one method and force P-301 data changes into the update test. Any failure would then be harder to trace. A separate fact with its own name says what it covers. It also keeps the update test's assertions as they are, so no check is dropped or loosened.

The comments in the current setup mention P-101's values: "Feed pump, renewed becomes Feed" and "comes out as Area_1". In a shared helper those comments would be wrong for the P-301 test. So the helper keeps only the general rules (constant, leading characters, at most ten characters in safe form). The P-101 examples move down into the update test next to the assertions they explain. No comment ends up making a claim about rows it does not touch.

For the new test, one UPDATE on P-301 sets TagType to 'null', Description to 'Fan' and Area to 'Area/3/North'. I set the values myself instead of relying on whatever the table holds for P-301, so the expected results follow from the test alone. With "Description,4", "Fan" has three characters, fewer than four, so the whole value should be kept and Custom.Description should be "Fan". The shorter-than-count case should not throw. With "Area,10", "Area/3/North" has twelve characters, so the first ten are "Area/3/Nor". The safe form then turns each slash into an underscore, the same way Line/7 becomes Line_7 in the subfolder test, which gives "Area_3_Nor". The constant should give "Constant text" and the null TagType should give an empty value, the same as on P-101.

Here are the two example inputs under each version. Today, P-301 with Description "Fan" is never checked against a mapping count, so a run that crashed or stored something else for a short value would go unnoticed. Under the new test it has to come out as "Fan". Area "Area/3/North" is not checked today either. Under the new test it must come out as exactly "Area_3_Nor". A run that applied the safe form and then cut would give the same string here, but a run that ignored the limit on created documents and stored "Area_3_North" would fail.

Changing P-301's Description and Area could touch other things the run derives from that row, such as its folder. The created folder probably comes from the subfolder column rather than Area, but I avoid depending on that: the new test asserts only the four mapped properties. It does not check the folder, status or results, so those stay under the tests that cover them now.

Nothing outside the test class changes. The helper is private, the existing fact keeps its name and its exact expected values, and the new fact uses only the new helper and members the file already calls: `Workspace.Value`, `_workspace.Sql`, `_workspace.Document` and `StartProcessing`. So the change pins down that created documents get the same three mapping forms as updated ones, that a value shorter than the count is kept whole, and that an over-long field-path value ends up both cut and in its safe form.

@@ -25,6 +25,25 @@
 		private List<string> Results()
 		{
 			return _workspace.Column("SELECT CONCAT(TagNumber, '=', COALESCE(Result, '')) FROM tags ORDER BY TagNumber");
+		}
+
+		/// <summary>
+		/// A synchronizer whose mappings use each special source form, so updated and created
+		/// documents can be checked against the same rules.
+		/// </summary>
+		private TagSynchronizer MappedSynchronizer()
+		{
+			var synchronizer = Synchronizer();
+			var mappings = synchronizer.CurrentConfig.PropertyMappings;
+			// A source starting with // is a constant: the text after the slashes is stored as it
+			// is.
+			mappings.Add(new MappedProperty("//Constant text", "Custom.DocNumber"));
+			// A number after a comma keeps that many leading characters.
+			mappings.Single(m => m.Source == "Description").Source = "Description,4";
+			// Custom.Area takes at most ten characters, stored in the safe form the test's name
+			// gives field-path values.
+			mappings.Single(m => m.Source == "Area").Source = "Area,10";
+			return synchronizer;
 		}
 
 		[Fact]
@@ -134,25 +153,37 @@
 		{
 			// The text null in a source column is stored as an empty value.
 			_workspace.Sql("UPDATE tags SET TagType = 'null' WHERE TagNumber = 'P-101'");
-			var synchronizer = Synchronizer();
-			var mappings = synchronizer.CurrentConfig.PropertyMappings;
-			// A source starting with // is a constant: the text after the slashes is stored as it
-			// is.
-			mappings.Add(new MappedProperty("//Constant text", "Custom.DocNumber"));
-			// A number after a comma keeps that many leading characters, so P-101's description
-			// Feed pump, renewed becomes Feed.
-			mappings.Single(m => m.Source == "Description").Source = "Description,4";
-			// Custom.Area takes at most ten characters and comes out as Area_1, the safe form the
-			// test's name gives field-path values.
-			mappings.Single(m => m.Source == "Area").Source = "Area,10";
+			var synchronizer = MappedSynchronizer();
 
 			synchronizer.StartProcessing();
 
 			var updated = _workspace.Document("P-101");
 			Assert.Equal("Constant text", Workspace.Value(updated, "Custom.DocNumber"));
+			// P-101's description Feed pump, renewed keeps its first four characters.
 			Assert.Equal("Feed", Workspace.Value(updated, "Custom.Description"));
 			Assert.Equal("", Workspace.Value(updated, "Custom.TagType"));
+			// Its area comes out as Area_1, in safe form.
 			Assert.Equal("Area_1", Workspace.Value(updated, "Custom.Area"));
+		}
+
+		[Fact]
+		public void MappingsApplyAlsoToTheDocumentsARunCreates()
+		{
+			// P-301 is the row that creates a document. Its description is shorter than the four
+			// characters kept, and its area is longer than the ten allowed.
+			_workspace.Sql("UPDATE tags SET TagType = 'null', Description = 'Fan', Area = 'Area/3/North' WHERE TagNumber = 'P-301'");
+			var synchronizer = MappedSynchronizer();
+
+			synchronizer.StartProcessing();
+
+			var created = _workspace.Document("P-301");
+			Assert.Equal("Constant text", Workspace.Value(created, "Custom.DocNumber"));
+			// A value shorter than the count is kept whole.
+			Assert.Equal("Fan", Workspace.Value(created, "Custom.Description"));
+			Assert.Equal("", Workspace.Value(created, "Custom.TagType"));
+			// Area/3/North is cut to its first ten characters, Area/3/Nor, and stored in safe
+			// form.
+			Assert.Equal("Area_3_Nor", Workspace.Value(created, "Custom.Area"));
 		}
 
 		[Fact]
